The provider interface repeats the same post call, with the same pair of type arguments, in nearly every method. Six job reports each spell out the call for a GbJobStatus payload and response. The three job-list queries, the account calls and the two question queries do the same for their own types. A mistake in one copy, such as a wrong sender or payload, would be hard to spot among the near-identical lines. I want each message shape written once, with every public method keeping its name, title, sender and payload exactly as today.

The class is a thin layer over the base server interface. Every public method sets a local messageTitle to its own name and then calls PostFenretixMessage with two type arguments, a sender id and a payload. The methods fall into a few shapes. The provider account calls send and receive GbProvider from _sender_id. The surveyor account calls do the same with GbSurveyor. Three job-list queries send a FenretixLocation from providerId and expect a GbJobStatusGroup. Six job reports send a GbJobStatus from providerId and expect one back, and four of them first write a location into team_leader. Two question queries send providerId as both sender and payload and expect a GbQuestionAnswerGroup.

Within each shape the post line is copied nearly word for word, and only the title and, in the account calls, the payload's name differ. That is where the risk lies. If someone adds a seventh job report by copying ReportJobSafety and slips on the sender argument, writing _sender_id instead of providerId, nothing warns them. The call still compiles, and the two lines look almost the same. The same slip is possible in the profile calls, where the sender must be _sender_id. Wrong type arguments are another possible slip, although those usually fail at compile time. I want each shape's rule about which sender and which types it uses stated in one place.

My plan is one private, non-virtual helper per shape, grouped in a region of their own at the end of the class. The helpers are PostProviderAccountMessage, PostSurveyorAccountMessage, PostJobStatusGroupQuery, PostJobReport and PostProviderQuestionQuery. Each one fixes the type arguments and the sender rule, and takes the title and whatever varies. The public methods keep their names, their virtual modifier, their signatures and their local messageTitle variable. Only the final return line in each changes to call the matching helper. The file's habit of naming the title in a local variable stays, so each method still reads the same way at a glance.

I keep the helpers private and non-virtual on purpose. Subclasses that override a public method such as ReportJobAccepted still get the override behaviour, because every caller still goes through the virtual public method. A private helper adds no new surface that a subclass could hook into, so nothing about extension points changes.

I considered one generic helper for all the location-based lists, with the result type as a type parameter. That would also cover GetNewSiteForEstimateList and GetProviderList. But PostFenretixMessage probably places constraints on its type parameters in the base class, and a generic wrapper would have to repeat them exactly. That couples this file to details it does not otherwise depend on. The three GbJobStatusGroup queries share a concrete type, so a non-generic helper covers them cleanly. GetNewSiteForEstimateList, GetProviderList and SelectProviderListForWork each have their own result or payload type, so I leave them calling PostFenretixMessage directly. A helper for a shape with a single member would remove no duplication.

The same reasoning keeps UpdateProviderFirebaseToken as it is. It is the only call in the provider region that posts a GbFirebasePushMessage. The surrounding provider methods are rewritten in the same region, so those lines travel along unchanged.

For the four reports that record a position, I considered a single helper taking a delegate that writes the location field. The type of team_leader is not named in this class, and I would have to guess it to write the delegate's parameter. Each assignment is also only one line, and it documents which field that report records. So the field writes stay in the public methods, before the helper call. The comments on those methods say the location is written before posting, and that stays true. The write still happens on the caller's object before PostJobReport is reached.

Nothing observable changes for callers. Take ReportJobCompleted(login, job, at). Today it sets job.team_leader.job_completed_location to at and posts the title "ReportJobCompleted" with sender login and payload job, typed GbJobStatus both ways. Afterwards it makes the same assignment, then PostJobReport calls PostFenretixMessage with the same title, sender, payload and type arguments, and the ObjectResult comes back unchanged. Callers that assert the returned job_current_status is Completed get the same value.

A second example is UpdateGbSurveyorProfile(surveyor). Today it posts "UpdateGbSurveyorProfile" with _sender_id and the surveyor as payload. With the change, PostSurveyorAccountMessage receives that title and the surveyor and makes the identical call, so a check that error_code is Success behaves as before. GetJobToDoListExisting(login, here) still posts "GetJobToDoListExisting" from login with here as payload. The resulting jobStatusList is whatever the server returns, exactly as now.

One subtle point concerns _sender_id. The account helpers read it at call time, inside the helper, just as the public methods read it inside their own bodies today. If the base class changes _sender_id between calls, each post still uses the current value. Nothing is captured earlier.

The null behaviour is unchanged. Passing a null jobNow to ReportJobAccepted still throws at the team_leader assignment before any post, because that line stays where it is. ReportJobGiveUp and ReportJobSafety still forward whatever they are given without touching it. The question queries still send providerId twice, and a null providerId reaches PostFenretixMessage in both positions, as before.

The header comment says each method posts a title equal to its name through PostFenretixMessage. That stays true, but the calls now go through helpers for most methods. I extend that sentence to say that calls sharing a payload and response type go through one private helper per shape, so a reader looking for the post call knows where to find it. The per-method doc comments describe types, senders and payloads, and all of those are preserved. None of them needs to change.

A test should pin down the routing rather than the server's answers. With a base class that records title, sender and payload, each public method should produce its own name as the title. The profile and account calls should report _sender_id as sender, and everything under Functions for Provider should report providerId. The four location reports should leave the expected field set on the caller's job object after the call, and the give-up and safety reports should leave the job untouched. The question queries should report providerId as both sender and payload. Such a test would catch exactly the copy-and-paste slips this refactor is meant to prevent in future additions.

Finally, I check that no name other code depends on is affected. Every public method keeps its signature and modifier, and GbFirebasePushMessage is untouched. The helpers are private, so only names inside this class are new. The only existing member they call is PostFenretixMessage, in the same way the class already calls it.

@@ -1,7 +1,8 @@
 /*
  * Adds provider and surveyor calls to the shared server interface, plus the push-message type they
  * exchange. As in the base class, each method posts a title equal to its name through
- * PostFenretixMessage and returns the ObjectResult unchanged. The profile calls send _sender_id,
+ * PostFenretixMessage and returns the ObjectResult unchanged; calls that share a payload and
+ * response type go through one private helper per shape. The profile calls send _sender_id,
  * while the calls under Functions for Provider send the providerId argument as the sender instead.
  * Four job-report calls first write the caller's position into the job's team_leader, so the job
  * object passed in is changed before it is sent.
@@ -24,14 +25,14 @@
         {
             String messageTitle = "ValidateGbProvider";
 
-            return PostFenretixMessage<GbProvider, GbProvider>(messageTitle, _sender_id, provider);
+            return PostProviderAccountMessage(messageTitle, provider);
         }
 
         public virtual ObjectResult<GbProvider> RegisterGbProvider(GbProvider new_provider)
         {
             String messageTitle = "RegisterGbProvider";
 
-            return PostFenretixMessage<GbProvider, GbProvider>(messageTitle, _sender_id, new_provider);
+            return PostProviderAccountMessage(messageTitle, new_provider);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         {
             String messageTitle = "UpdateGbProviderProfile";
 
-            return PostFenretixMessage<GbProvider, GbProvider>(messageTitle, _sender_id, provider);
+            return PostProviderAccountMessage(messageTitle, provider);
         }
 
         #endregion
@@ -62,21 +63,21 @@
         {
             String messageTitle = "ValidateGbSurveyor";
 
-            return PostFenretixMessage<GbSurveyor, GbSurveyor>(messageTitle, _sender_id, existing_surveyor);
+            return PostSurveyorAccountMessage(messageTitle, existing_surveyor);
         }
 
         public virtual ObjectResult<GbSurveyor> RegisterGbSurveyor(GbSurveyor new_surveyor)
         {
             String messageTitle = "RegisterGbSurveyor";
 
-            return PostFenretixMessage<GbSurveyor, GbSurveyor>(messageTitle, _sender_id, new_surveyor);
+            return PostSurveyorAccountMessage(messageTitle, new_surveyor);
         }
 
         public virtual ObjectResult<GbSurveyor> UpdateGbSurveyorProfile(GbSurveyor update_surveyor)
         {
             String messageTitle = "UpdateGbSurveyorProfile";
 
-            return PostFenretixMessage<GbSurveyor, GbSurveyor>(messageTitle, _sender_id, update_surveyor);
+            return PostSurveyorAccountMessage(messageTitle, update_surveyor);
         }
         #endregion
 
@@ -97,7 +98,7 @@
         {
             String messageTitle = "GetJobToReviewList";
 
-            return PostFenretixMessage<GbJobStatusGroup, FenretixLocation>(messageTitle, providerId, currentLocation);
+            return PostJobStatusGroupQuery(messageTitle, providerId, currentLocation);
         }
 
         /// <summary>
@@ -126,14 +127,14 @@
         {
             String messageTitle = "GetJobToDoListExisting";
 
-            return PostFenretixMessage<GbJobStatusGroup, FenretixLocation>(messageTitle, providerId, currentLocation);
+            return PostJobStatusGroupQuery(messageTitle, providerId, currentLocation);
         }
 
         public virtual ObjectResult<GbJobStatusGroup> GetJobToDoListNew(String providerId, FenretixLocation currentLocation)
         {
             String messageTitle = "GetJobToDoListNew";
 
-            return PostFenretixMessage<GbJobStatusGroup, FenretixLocation>(messageTitle, providerId, currentLocation);
+            return PostJobStatusGroupQuery(messageTitle, providerId, currentLocation);
         }
 
         /// <summary>
@@ -147,7 +148,7 @@
 
             String messageTitle = "ReportJobAccepted";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         /// <summary>
@@ -159,7 +160,7 @@
 
             String messageTitle = "ReportJobOnTheWay";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         /// <summary>
@@ -169,7 +170,7 @@
         {
             String messageTitle = "ReportJobGiveUp";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         /// <summary>
@@ -181,14 +182,14 @@
 
             String messageTitle = "ReportJobPrepared";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         public virtual ObjectResult<GbJobStatus> ReportJobSafety(String providerId, GbJobStatus jobNow)
         {
             String messageTitle = "ReportJobSafety";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         /// <summary>
@@ -200,7 +201,7 @@
 
             String messageTitle = "ReportJobCompleted";
 
-            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+            return PostJobReport(messageTitle, providerId, jobNow);
         }
 
         /// <summary>
@@ -211,13 +212,57 @@
         {
             String messageTitle = "GetNewApplicantQuestionnaire";
 
-            return PostFenretixMessage<GbQuestionAnswerGroup, string>(messageTitle, providerId, providerId);
+            return PostProviderQuestionQuery(messageTitle, providerId);
         }
 
         public virtual ObjectResult<GbQuestionAnswerGroup> GetFrequentQuestionListByProvider(String providerId)
         {
             String messageTitle = "GetFrequentQuestionListByProvider";
 
+            return PostProviderQuestionQuery(messageTitle, providerId);
+        }
+
+        #endregion
+
+        #region Shared Posting
+
+        /// <summary>
+        /// Posts a provider account message from _sender_id, with GbProvider as payload and response.
+        /// </summary>
+        private ObjectResult<GbProvider> PostProviderAccountMessage(String messageTitle, GbProvider provider)
+        {
+            return PostFenretixMessage<GbProvider, GbProvider>(messageTitle, _sender_id, provider);
+        }
+
+        /// <summary>
+        /// Posts a surveyor account message from _sender_id, with GbSurveyor as payload and response.
+        /// </summary>
+        private ObjectResult<GbSurveyor> PostSurveyorAccountMessage(String messageTitle, GbSurveyor surveyor)
+        {
+            return PostFenretixMessage<GbSurveyor, GbSurveyor>(messageTitle, _sender_id, surveyor);
+        }
+
+        /// <summary>
+        /// Posts a job list query from providerId with the current location as payload.
+        /// </summary>
+        private ObjectResult<GbJobStatusGroup> PostJobStatusGroupQuery(String messageTitle, String providerId, FenretixLocation currentLocation)
+        {
+            return PostFenretixMessage<GbJobStatusGroup, FenretixLocation>(messageTitle, providerId, currentLocation);
+        }
+
+        /// <summary>
+        /// Posts a job report from providerId, sending the job as it is now.
+        /// </summary>
+        private ObjectResult<GbJobStatus> PostJobReport(String messageTitle, String providerId, GbJobStatus jobNow)
+        {
+            return PostFenretixMessage<GbJobStatus, GbJobStatus>(messageTitle, providerId, jobNow);
+        }
+
+        /// <summary>
+        /// Posts a question query with providerId as both the sender id and the payload.
+        /// </summary>
+        private ObjectResult<GbQuestionAnswerGroup> PostProviderQuestionQuery(String messageTitle, String providerId)
+        {
             return PostFenretixMessage<GbQuestionAnswerGroup, string>(messageTitle, providerId, providerId);
         }
 
